Reading a complex field dynamically gives the caller no say in the kind of child access that comes back. Code holding an edit accessor always receives editable children, even when it only wants to look, and code that means to edit but holds a plain read accessor silently receives read access. Let code inside the assembly state which it wants: read-only regardless of the accessor, editable or a clear argument error, or today's behaviour. Existing dynamic reads and writes must behave exactly as now, and the comments should explain how complex values are read and changed.

GetDynamicValue on a complex field takes a ReadAccessor and looks at its runtime type. If it is really an EditAccessor, the result comes from GetEditAccess; otherwise it comes from GetReadAccess. The decision rests entirely on the object passed in, and the caller cannot express an intention of its own. For a field whose value is a set of child fields that matters, because what is returned is a way into those children and not a plain value.

Two gaps follow. A caller with an edit accessor that only wants to inspect the children still gets something it can write through, so nothing guards against an accidental write further down. In the other direction, a caller that intends to edit but has been handed a plain reader gets read access with no complaint. The result is typed as object, so the mistake is probably noticed only later, when a child write or a cast fails some distance from the cause.

Take an accessor that is an EditAccessor. Today GetDynamicValue(reader) returns the result of GetEditAccess, and there is no other outcome. With the new overload, passing DynamicAccess.ReadOnly returns the result of GetReadAccess for that same accessor, while DynamicAccess.FollowAccessor still yields the editable result. Now take a plain ReadAccessor. Today the call returns the result of GetReadAccess whatever the caller had in mind. With DynamicAccess.Editable the same reader raises an ArgumentException naming the reader parameter, and with ReadOnly or FollowAccessor it gives read access.

I want this as a choice per call and not as a setting on the field. A field object describes a part of the schema and may well be used by several pieces of code at once, so a flag stored on it would let one caller change what another receives. A boolean argument would cover the read-only case but has no room for the demand that access be editable, and a bare true at a call site says little. A small enumeration with three named members states the intention and leaves the default as one of them.

The existing one-argument method keeps its body. It would be possible to move the logic into the new overload and have the old method forward to it, but GroupField and VectorField both derive from ComplexField, and either may have its own override of the one-argument form. By having FollowAccessor call GetDynamicValue(reader), the new overload goes through that virtual method and respects such an override. Existing callers of the old form are not touched at all.

The new overload is virtual for the same reason: a derived field that hands out something more specific can adjust the explicit modes too. Whether VectorField needs that still has to be checked, since the ReadOnly and Editable branches call GetReadAccess and GetEditAccess as they are known to ComplexField. I keep the overload and the enumeration internal, matching the existing dynamic methods, so the public surface does not grow before there is a need for it.

Edge cases are few. A null reader with Editable fails the type test and therefore raises the same ArgumentException; with ReadOnly it goes to GetReadAccess, which is where a null ends up today. A number cast to the enumeration that matches no member reaches the default branch and raises ArgumentOutOfRangeException, which is better than quietly picking a mode. The overload also keeps the field alive until the access object has been obtained, because the field wraps a native handle.

SetDynamicValue still refuses every value with NotSupportedException and the same text. The message says what is not feasible but not what to do instead, and there is now a precise answer: obtain editable access and set the child fields one at a time. I put that in the comment and leave the exception alone, as code may depend on it.

IsReadOnly deserves a remark as well, because its name invites the wrong conclusion once read-only access can be asked for. It returns InternalIsReadOnlyByOwnership() and takes no accessor, so it cannot tell anyone whether children are writable through a particular accessor. Saying so keeps callers from using it to choose a mode.

A test should cover all three modes against both kinds of accessor: six combinations, with the exception expected only for Editable with a plain reader. It should confirm that FollowAccessor gives the same kind of result as the one-argument call, on a GroupField and a VectorField too. The most valuable check is that the object returned for ReadOnly from an edit accessor really does refuse writes; that depends on how GetReadAccess treats an accessor that happens to be editable, which I expect to be fine but which has to be confirmed. One more case should pass an undefined enumeration value.

@@ -17,8 +17,27 @@
   public partial class ComplexField : Field
   {
     /// <summary>
+    /// Kind of access to the child fields wanted from a dynamic read.
+    /// </summary>
+    internal enum DynamicAccess
+    {
+      /// <summary>Editable if the accessor is, otherwise read-only.</summary>
+      FollowAccessor,
+
+      /// <summary>Read-only, even if the accessor is editable.</summary>
+      ReadOnly,
+
+      /// <summary>Editable, or an error if the accessor is not.</summary>
+      Editable
+    }
+
+    /// <summary>
     /// <gtr value="false" />
     /// </summary>
+    /// <remarks>
+    /// The kind of access returned follows the accessor. Use the overload
+    /// taking a DynamicAccess to ask for a particular kind.
+    /// </remarks>
     /// <seealso cref="Autodesk.Pelvotor.Api.Schema.Field.GetDynamicValue(ReadAccessor)" />
     internal override object GetDynamicValue(ReadAccessor reader)
     {
@@ -32,8 +51,48 @@
     }
 
     /// <summary>
+    /// Gets access to the child fields, with the caller choosing the kind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Editable access is wanted and the accessor is not an EditAccessor.
+    /// </exception>
+    internal virtual object GetDynamicValue(
+      ReadAccessor reader,
+      DynamicAccess access)
+    {
+      object value;
+      switch (access)
+      {
+        case DynamicAccess.FollowAccessor:
+          value = GetDynamicValue(reader);
+          break;
+        case DynamicAccess.ReadOnly:
+          value = GetReadAccess(reader);
+          break;
+        case DynamicAccess.Editable:
+          var editor = reader as EditAccessor;
+          if (editor == null)
+          {
+            throw new ArgumentException(
+              "Editable access to a complex schema data object needs an edit accessor",
+              "reader");
+          }
+          value = GetEditAccess(editor);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("access");
+      }
+      System.GC.KeepAlive(this);
+      return value;
+    }
+
+    /// <summary>
     /// <gtr value="false" />
     /// </summary>
+    /// <remarks>
+    /// A complex value cannot be replaced as a whole. Get it with
+    /// DynamicAccess.Editable and set its child fields instead.
+    /// </remarks>
     /// <seealso cref="Autodesk.Pelvotor.Api.Schema.Field.SetDynamicValue(EditAccessor,Object)" />
     internal override void SetDynamicValue(
       EditAccessor editor,
@@ -74,6 +133,10 @@
     /// <summary>
     /// <gtr value="false" />
     /// </summary>
+    /// <remarks>
+    /// No accessor is taken into account, so this does not tell whether the
+    /// child fields can be written through a given accessor.
+    /// </remarks>
     /// <seealso cref="Autodesk.Pelvotor.Api.Schema.Field.IsReadOnly" />
     public override bool IsReadOnly
       {
